A single odd entry can take down the whole "Kommunikation" list. If an entry's "vorgang" code is missing or not a number, or if an entry other than a code 3 one has no "art" item, building its row throws, and the list stays invisible with its layout suspended. Yet a code outside 0 to 4 already has a fallback colour.

Such entries should keep their row, with the same fallback look and an empty kind of contact. Whatever else fails while rows are built, the list must become visible again and the error must still reach the caller. Well-formed entries must look as they do now.

The class fills a list with one row per "vorgang" child, and the code inside each entry decides its icon and its colour. Both switches already have an answer for an integer they do not know: the image switch yields null and the colour switch yields "#ff0000". So the design accepts that an entry may carry an unexpected code and still wants it displayed. The trouble is that this tolerance ends as soon as the code is not an integer at all.

Both switches call int.Parse directly on the inner text of the "vorgang" child. Text such as "fax" or an empty string raises a FormatException before any case is considered, a number too large for an int raises an OverflowException, and an entry without the child fails with a NullReferenceException on InnerText. None of these reaches the default branch, which is exactly the branch that should deal with them.

The kind of contact has a related gap. createCol2Text skips "art" only for code 3 and otherwise dereferences the child and its "item" attribute without looking. An entry with code 7 and no "art" therefore gets a fallback colour from one method and an exception from another. Since nobody can say what an unknown code is supposed to carry, insisting on "art" for it contradicts the fallback.

What turns one bad entry into a lost list is doBuildRows. It suspends the layout, sets Visible to false, adds the rows in a loop, and only then shows the list and resumes the layout. If addRow throws for the third of ten entries, the last two statements never run. The two rows already added are there, but the control holding them remains hidden, and nothing in this method brings it back.

I want to solve this at both levels. The codes and the kind of contact get a defined result for incomplete data, so the entries in question no longer throw from there. Separately, the visibility and layout calls move into a finally block, so that any other failure cannot leave the control hidden. Either half alone is too little: the first leaves the next unforeseen error with the same effect, and the second shows a list that stops at the bad entry.

For the code I put the reading into one private method, getVorgangCode, and let the three places that need it call that. It uses int.TryParse, which takes the same text as int.Parse under the same culture and number style, so every value that parses today gives the same integer. If the child is absent or its text is no int, the method returns -1. That lies outside 0 to 4, so both switches fall into their existing default without any new case.

I considered catching the exception around addRow and carrying on with the next entry. That would keep the list alive, but it would silently drop a communication record, which is worse for the user than a red row that visibly needs attention. It would also swallow errors that have nothing to do with the data. A row with the fallback colour keeps the entry's other columns readable, and the finally block lets genuine errors travel on unchanged.

Another option is to use InnerTextAsInt everywhere, as createCol2Text does now. I prefer not to, because what that helper gives for text that is no number has to be checked elsewhere. If it returned 0, for instance, a broken entry would be painted as a letter, which is a false statement rather than a fallback. Having all three readers share one rule also means the text column and the icon cannot disagree about what the code is.

Take an entry whose code is "fax" and which has no "art". Under the present lines int.Parse throws a FormatException, doBuildRows ends early and the list stays hidden. Under the new lines the code becomes -1, the colour is "#ff0000", the image is null and the kind of contact is an empty string. The loop then moves on to the next entry, and the count heading is refreshed after the last one as usual.

Now take a sound entry with code "1" whose "item" attribute is "Eingang ". Today createCol2Text appends a space and trims the result, giving "Eingang". The new code trims the attribute value directly and also gives "Eingang", so the appended space turns out to serve no purpose. The colour is still "#6dc63d" and the icon still the email one. For code "3" the kind of contact stays empty whether or not "art" exists, just as before.

For the attribute I select "./art/@item" in one step. The result is null both when "art" is absent and when it has no "item", so one check covers both. This also applies to codes 0, 1, 2 and 4, where an item is expected. An empty cell there is honest, since the entry simply does not say, and it matches what code 3 shows already. I do not invent a placeholder text, because that would look like data from the entry.

In doBuildRows I also move the sorting ahead of SuspendLayout. If the selection or the sort fails, the control has not been touched yet and there is nothing to restore. The heading refresh stays inside the try, after the loop, so it runs only for a complete build. In the finally block Visible is set before ResumeLayout, which keeps today's order. After a failure the rows built so far are shown and the exception still reaches the caller.

One thing I have to check is how the icon circle copes with a null image. An integer such as 7 already leads there today, so the path is not new, and the default branch suggests it is meant to work, but unreadable codes will now take it too. CtlSpecialList creates this builder by passing itself to the constructor, and that signature is untouched, as are the public column methods. The file header needs to mention the fallback, because it describes how the code is used.

A test should build a list from a sound entry, one with code "fax", one with no code, one with code 7 and no "art", and another sound one, then expect five rows and a visible list. It should pin createCol2Text to an empty string for the three odd entries and to the trimmed item for a sound one. A second case should provoke a failure of a different kind during row building and assert that the exception arrives while the list is visible again.

@@ -2,7 +2,9 @@
  * Builds the "Kommunikation" list, one row per "vorgang" child, sorted ascending by its "am" date
  * and "um" time children. The integer in each entry's own "vorgang" child, expected from 0 to 4,
  * selects both the icon image and the colour through two parallel switches. That colour is used
- * for the row selection and the icon circle. The columns show the name, the kind of contact, date
+ * for the row selection and the icon circle. A code that is missing or not an integer is handled
+ * like one outside 0 to 4: the entry keeps its row, with the fallback colour and no icon image.
+ * The columns show the name, the kind of contact, which is empty if the entry has none, date
  * and time with a file name below, and the remark, which is the tooltip column in both createRow
  * and refresh.
  */
@@ -21,6 +23,13 @@
 {
     public class RowBuilderKommunikation: RowBuilderBase
     {
+        // Code whose entries show no kind of contact.
+        private const int VORGANG_GESPRAECH = 3;
+
+        // Stands for a code that is missing or cannot be read. It must stay outside 0 to 4, so
+        // that the switches for image and colour end up in their default branches.
+        private const int VORGANG_UNBEKANNT = -1;
+
         private RowBuilderKommunikation()
         {
 
@@ -34,19 +43,27 @@
 
         public override void doBuildRows(XmlNode node)
         {
+            // Sorted before the control is touched, so a failure here leaves nothing to restore.
+            List<XmlNode> list = node.SelectNodes("./vorgang").SortByDateAndTime("am", "um", Enums.eSortDirection.eASC);
+
             CtlList.SuspendLayout();
-            List<XmlNode> list = node.SelectNodes("./vorgang").SortByDateAndTime("am", "um", Enums.eSortDirection.eASC);
             CtlList.Visible = false;
+            try
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    addRow(list[i]);
+                }
 
-            for (int i = 0; i < list.Count; i++)
+                CtlList.refreshCountHeading();
+            }
+            finally
             {
-                addRow(list[i]);
+                // Also runs when a row cannot be built. The exception goes on to the caller, but
+                // the list does not stay hidden.
+                CtlList.Visible = true;
+                CtlList.ResumeLayout();
             }
-
-            CtlList.refreshCountHeading();
-
-            CtlList.Visible = true;
-            CtlList.ResumeLayout();
         }
 
         public override void refreshRowContentFromTag(CtlRow row)
@@ -88,13 +105,17 @@
         }
         public String createCol2Text(XmlNode n)
         {
-            String s = "";
-            // For code 3 the "art" child is not read. For other codes its "item" attribute must
-            // exist, since Attributes["item"] is otherwise null and .Value throws. Trim removes
-            // the appended space again.
-            if (n.SelectSingleNode("./vorgang").InnerTextAsInt()!=3)
-                s = n.SelectSingleNode("./art").Attributes["item"].Value + " ";
-            return s.Trim();
+            // For code 3 the "art" child is not read.
+            if (getVorgangCode(n) == VORGANG_GESPRAECH)
+                return "";
+
+            // Null if either the "art" child or its "item" attribute is missing. The column then
+            // stays empty, as it does for code 3.
+            XmlNode item = n.SelectSingleNode("./art/@item");
+            if (item == null)
+                return "";
+
+            return item.Value.Trim();
         }
         public String createCol3Text(XmlNode n)
         {
@@ -109,12 +130,24 @@
             return n.SelectSingleNode("./bemerkung").InnerText;
         }
 
+        private int getVorgangCode(XmlNode n)
+        {
+            // The entry's own "vorgang" child holds the code. Integers outside 0 to 4 are returned
+            // as they are, the callers have a fallback for them. A missing child or text that is
+            // not an integer gives VORGANG_UNBEKANNT, which leads to the same fallback.
+            XmlNode vorgang = n.SelectSingleNode("./vorgang");
+            int code;
+            if (vorgang != null && int.TryParse(vorgang.InnerText, out code))
+                return code;
+
+            return VORGANG_UNBEKANNT;
+        }
+
         private Image getImage4Vorgang(XmlNode n)
         {
-            // int.Parse throws on non-numeric text. Codes 0 to 4 map to the brief, email, telefon,
-            // gespraech and telefax resources, and any other integer passes a null image to the
-            // circle.
-            switch ( int.Parse(n.SelectSingleNode("./vorgang").InnerText))
+            // Codes 0 to 4 map to the brief, email, telefon, gespraech and telefax resources. Any
+            // other integer and a code that cannot be read pass a null image to the circle.
+            switch (getVorgangCode(n))
             {
                 case 0:
                     return Mibelix.Vvw.Properties.Resources.brief;
@@ -132,9 +165,9 @@
         }
         private String getColor4Vorgang(XmlNode n)
         {
-            // The cases must stay in step with getImage4Vorgang. An integer outside 0 to 4 gets
-            // the fallback colour "#ff0000".
-            switch (int.Parse(n.SelectSingleNode("./vorgang").InnerText))
+            // The cases must stay in step with getImage4Vorgang. An integer outside 0 to 4 and a
+            // code that cannot be read both get the fallback colour "#ff0000".
+            switch (getVorgangCode(n))
             {
                 case 0:
                     return "#07bdb6";
